Several failures while preparing and starting an analysis are silent, misleading, or crash the program.

- A failed copy of the motion library goes unnoticed.
- Acceleration component errors show a full stack trace. A write failure is called a read failure, and one write is not guarded at all.
- A missing solver executable yields a bare "file not found".
- Launching with no free process slot starts a solver nobody tracks and reports an index error.
- A non-numeric U-Shake entry throws. A malformed U-Shake line is not identified and leaves the output file open.

Each failure should name the file, line or motion involved and stop cleanly.

The path from the run button to a running solver passes through four stages. First, the motion library is copied with xcopy. Next, CreateMotionAccFile builds the per-direction acceleration files. CreateAnalysis then launches the solver. For U-Shake input, ReadUShake converts the pasted text into a cpl1 file. Each stage has a `try`/`catch` around the obvious call, but each also has a gap where a failure is either swallowed, misdescribed, or escapes entirely.

The xcopy launch calls `WaitForExit()` and stops there. The process exit code is never read. Start succeeds as long as the executable exists, so a missing source folder, a full disk, or a denied destination all look like success. Those failures typically make xcopy end with a non-zero code. The run then continues with input files that reference a .EQ folder that is empty or incomplete. Right after the copy, `m_strMultiMotion_motionFolder` is pointed at that folder, so later runs skip the copy and keep using the broken one. The bare `catch` next to it also throws away the reason the launch failed.

I will read `ExitCode` after the wait. If it is not 0, I show a message that contains the code and both folders, restore the model folder as the other exits do, and return false. Because the method returns before the redirect line, the motion folder keeps pointing at the original library, and the next run tries the copy again. That is the behaviour I want. I prefer the exit code to checking whether the target folder exists afterwards, because a partial copy leaves the folder in place. The exit code is the tool's own verdict on whether everything was copied. The launch `catch` gains an exception variable so its message can include `E.Message`.

CreateMotionAccFile has three problems. When `startPointNum > numOfPoints`, it creates the `StreamWriter` for the single "0.0" line with no guard at all. A locked or read-only destination would therefore throw straight out of CreateMotionFiles. When the `StreamWriter` for the trimmed copy cannot be created, the message says "Error in reading file", which sends the user looking at the wrong file. The write loop itself is unguarded, and a failure there leaves the writer open. Every message also formats the exception object itself, so the user sees the type name and a stack trace but never the path of the file involved.

I will put each write, including the copy loop, inside a `try` with a `finally` that closes the writer if it was opened. The `catch` returns false with a message that names `accDest` and gives `E.Message`. The read failure names `accOrg`. The `File.Copy` failure names both paths. The existing comment about the line count following the source file moves into the new `try` unchanged, and it stays true. I will also extend the summary to say that failures are reported with the path and return false.

One edge in CreateMotionAccFile stays as it is. A source file shorter than `startPointNum` lines still produces an empty destination without complaint, because the loop bound is `strmLines.Length`. Refusing that case would be a new rule about data validity rather than a better report of an existing failure, so I leave it alone.

CreateAnalysis builds `exe2run` from `m_appParentPath` and hands it straight to `Process.Start`. If the solver is missing, the user sees only the Win32 text with no path. I will check `File.Exists(exe2run)` at the top, before the working directory changes or any flag is set. This means an early return leaves everything as it was on entry, and the message can show the full path it looked for. CreateAnalysis already returns false when the solver is missing, so this only changes the text and when the failure is detected.

The multi-process branch has a real defect. When every slot in `m_intMultiMotion_RunningThreadFlag` is busy, `useThread` stays -1. The assignment `plDoc.m_exeMultiProcess[useThread] = System.Diagnostics.Process.Start(processInfo2)` then evaluates the right-hand side before the array store checks the index. As a result, the solver is started first, and only then does IndexOutOfRangeException fire. The `catch` shows "Index was outside the bounds of the array.", and the method returns false. Meanwhile a solver process runs that no slot records. On top of that, `m_intMultiMotion_RunningMotionFlag[num]` was already set to 1 before the search.

My fix has two parts. I move the flag assignment below the slot search. I refuse `useThread == -1` with a message that names the motion's `filename` and the slot count, restore `m_strModelFolder`, and return false. Leaving the flag at -1 means the motion still looks unstarted, so the scheduler in the progress window can probably pick it up again once a slot frees. I update the comment on the search so it no longer claims the guard is the caller's duty.

Take two slots, both with flag 0, and a request for motion 5. Today a solver starts for motion 5, an index error is shown, `RunningMotionFlag[5]` is 1, and nothing tracks the new process. With the new lines, no process starts and `RunningMotionFlag[5]` stays -1. The message reads "Cannot start motion '…': all 2 analysis processes are busy."

ReadUShake validates that each line has two fields and then calls `Convert.ToDouble` on both. A token such as "abc" or "1,2e" passes the count check and then throws FormatException from outside any `try`. That probably takes down the call from CreateOpenSeesInputFiles, since that caller just tests the boolean. When the field count is wrong, the method returns without closing `streamMSfile`, so the cpl1 file stays open and unflushed until collection. The message also does not say which direction or which line is at fault.

I will loop by index so I can report `lineNo + 1`, and parse with `double.TryParse` inside the same condition as the field-count check. `Convert.ToDouble(string)` parses with the current culture using Float and AllowThousands, which is exactly what `double.TryParse(string, out double)` accepts. Valid data is therefore converted to the same values and written in the same `{0,10:F6} {1,15:E}` layout. `lastPoint` still takes the time of the last row. On rejection I close the writer before showing the message. The partial cpl1 file left behind is overwritten on the next attempt, because the writer is opened fresh each time. The direction label comes from `Direction`. Values outside 0 to 2 never reach the loop, because their text stays empty and the earlier length check returns.

For the U-Shake text "0.0 0.01\n0.02 abc" in direction 0, the current code writes the first row and then throws FormatException from `Convert.ToDouble("abc")`. The new code writes the first row and then reports "Invalid U-Shake data in X direction at line 2: '0.02 abc'…". It closes cpl1.acc and returns false. A line "0.04" alone used to give the generic message and leave the file open. Now it gives the same line-specific message with the file closed.

Tests should pin down several cases:
- a U-Shake text with a non-numeric token returns false and reports the right line;
- a valid text still yields byte-identical cpl1 output and the same `m_dbUshakeNstep`;
- an unwritable destination in each CreateMotionAccFile branch returns false and leaves no open handle;
- CreateAnalysis with all slots marked 0 starts no process and leaves the motion flag at -1;
- a missing `exe2run` returns false before the directory changes;
- a copy from a nonexistent motion folder stops the run and keeps `m_strMultiMotion_motionFolder` unchanged.

@@ -179,9 +179,22 @@
                     // reference them.
                     plDoc.m_exeProcess.WaitForExit();
                 }
-                catch
-                {
-                    String str = String.Format("Could not launch xcopy to copy input motion files.");
+                catch (Exception E)
+                {
+                    String str = String.Format("Could not launch xcopy to copy input motion files.\n\n{0}", E.Message);
+                    MessageBox.Show(str, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
+                    Directory.SetCurrentDirectory(strModelFolder);
+                    return false;
+                }
+
+                // xcopy returns 0 only when the copy succeeded. Anything else means the .EQ folder
+                // may be missing or incomplete, so the run stops before the motion folder is
+                // redirected to it.
+                int xcopyExitCode = plDoc.m_exeProcess.ExitCode;
+                if (xcopyExitCode != 0)
+                {
+                    String str = String.Format("Failed to copy input motion files (xcopy exit code {0}).\n\nFrom: '{1}'\nTo: '{2}'",
+                        xcopyExitCode, plDoc.m_strMultiMotion_motionFolder, newmotionFolder);
                     MessageBox.Show(str, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
                     Directory.SetCurrentDirectory(strModelFolder);
                     return false;
@@ -559,7 +572,8 @@
         /// <summary>
         /// Drops the first startPointNum lines of a component file. A start beyond the record
         /// writes a single 0.0, and a non-positive start copies the file unchanged, overwriting any
-        /// existing copy.
+        /// existing copy. Read, write and copy failures are reported with the file path, and the
+        /// method then returns false.
         /// </summary>
         public bool CreateMotionAccFile(String accOrg, String accDest, int numOfPoints, int startPointNum)
         {
@@ -570,41 +584,58 @@
             {
                 if (startPointNum > numOfPoints)
                 {
-                    streamACCfile = new StreamWriter(accDest, false);
-                    streamACCfile.WriteLine("0.0");
-                    streamACCfile.Close();
-                }
-                else
-                {
                     try
                     {
-                        strmLines = System.IO.File.ReadAllLines(accOrg);
+                        streamACCfile = new StreamWriter(accDest, false);
+                        streamACCfile.WriteLine("0.0");
                     }
                     catch (Exception E)
                     {
-                        String tmpStr = String.Format("Error in reading file: '{0}'", E);
+                        String tmpStr = String.Format("Error in writing file '{0}': {1}", accDest, E.Message);
                         MessageBox.Show(tmpStr, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
                         return false;
                     }
-
+                    finally
+                    {
+                        if (streamACCfile != null)
+                            streamACCfile.Close();
+                    }
+                }
+                else
+                {
                     try
                     {
-                        streamACCfile = new StreamWriter(accDest, false);
+                        strmLines = System.IO.File.ReadAllLines(accOrg);
                     }
                     catch (Exception E)
                     {
-                        String tmpStr = String.Format("Error in reading file: '{0}'", E);
+                        String tmpStr = String.Format("Error in reading motion file '{0}': {1}", accOrg, E.Message);
                         MessageBox.Show(tmpStr, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
                         return false;
                     }
 
-                    // Copies to the end of the source file, so the line count follows the file
-                    // rather than numOfPoints.
-                    for (int k = startPointNum; k < strmLines.Length; ++k)
-                    {
-                        streamACCfile.WriteLine(strmLines[k]);
-                    }
-                    streamACCfile.Close();
+                    try
+                    {
+                        streamACCfile = new StreamWriter(accDest, false);
+
+                        // Copies to the end of the source file, so the line count follows the file
+                        // rather than numOfPoints.
+                        for (int k = startPointNum; k < strmLines.Length; ++k)
+                        {
+                            streamACCfile.WriteLine(strmLines[k]);
+                        }
+                    }
+                    catch (Exception E)
+                    {
+                        String tmpStr = String.Format("Error in writing file '{0}': {1}", accDest, E.Message);
+                        MessageBox.Show(tmpStr, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
+                        return false;
+                    }
+                    finally
+                    {
+                        if (streamACCfile != null)
+                            streamACCfile.Close();
+                    }
                 }
             }
             else
@@ -615,7 +646,7 @@
                 }
                 catch (Exception E)
                 {
-                    String tmpStr = String.Format("Error in copying files: '{0}'", E);
+                    String tmpStr = String.Format("Error in copying motion file '{0}' to '{1}': {2}", accOrg, accDest, E.Message);
                     MessageBox.Show(tmpStr, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
                     return false;
                 }
@@ -625,13 +656,23 @@
 
         /// <summary>
         /// Launches openSees.exe on the motion's .tcl file. OriginalFileName is relative, so the
-        /// model folder must be current on entry.
+        /// model folder must be current on entry. Nothing is started, and false is returned, when
+        /// the executable is missing or no process slot is free.
         /// </summary>
         public bool CreateAnalysis(int num)
         {
             int i;
 
             string exe2run = plDoc.m_appParentPath + "\\openSees.exe";
+
+            // Process.Start reports a missing program without its path, so it is checked here,
+            // before the working folder or any running flag is touched.
+            if (!File.Exists(exe2run))
+            {
+                String tmpStr = String.Format("The analysis program was not found at '{0}'. Please check the installation and try again.", exe2run);
+                MessageBox.Show(tmpStr, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
+                return false;
+            }
 
             String OriginalFileName;
             String filename;
@@ -667,10 +708,9 @@
             bool bStatus;
             if (plDoc.m_intFEAType == 3 && plDoc.m_intMultiMotion_numOfThreads >= 1)
             {
-                plDoc.m_intMultiMotion_RunningMotionFlag[num] = 1;
                 int useThread = -1;
-                // Takes the first free slot. useThread stays -1 when every slot is busy, so
-                // callers launch only while a slot is free.
+                // Takes the first free slot. useThread stays -1 when every slot is busy, which is
+                // refused below.
                 for (i = 0; i < plDoc.m_intMultiMotion_numOfThreads; ++i)
                 {
                     if (plDoc.m_intMultiMotion_RunningThreadFlag[i] == -1)
@@ -679,6 +719,19 @@
                         break;
                     }
                 }
+
+                // Storing into slot -1 would fail only after the process had already started,
+                // leaving it untracked. The motion stays unmarked so it can be started later.
+                if (useThread == -1)
+                {
+                    String tmpStr = String.Format("Cannot start motion '{0}': all {1} analysis processes are busy.",
+                        filename, plDoc.m_intMultiMotion_numOfThreads);
+                    MessageBox.Show(tmpStr, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
+                    Directory.SetCurrentDirectory(plDoc.m_strModelFolder);
+                    return false;
+                }
+
+                plDoc.m_intMultiMotion_RunningMotionFlag[num] = 1;
 
                 System.Diagnostics.ProcessStartInfo processInfo2;
 
@@ -811,18 +864,25 @@
                 return false;
             }
 
-            foreach (var si in ss)
-            {
-                sss = si.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string dirName = (Direction == 0) ? "X" : ((Direction == 1) ? "Y" : "Z");
+
+            for (int lineNo = 0; lineNo < ss.Length; ++lineNo)
+            {
+                sss = ss[lineNo].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                double timeValue = 0.0;
+                double accValue = 0.0;
                 // Every line must hold exactly two whitespace-separated numbers, time and value.
-                if (sss.Length != 2)
-                {
-                    tmpstr = String.Format("Invalid U-Shake data! Please re-define your input motion.");
+                if (sss.Length != 2 || !double.TryParse(sss[0], out timeValue) || !double.TryParse(sss[1], out accValue))
+                {
+                    // The partly written file is closed so it is not left open.
+                    streamMSfile.Close();
+                    tmpstr = String.Format("Invalid U-Shake data in {0} direction at line {1}: '{2}'. Each line must hold a time and a value. Please re-define your input motion.",
+                        dirName, lineNo + 1, ss[lineNo].Trim());
                     MessageBox.Show(tmpstr, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
                     return false;
                 }
-                streamMSfile.WriteLine("{0,10:F6} {1,15:E}", Convert.ToDouble(sss[0]), Convert.ToDouble(sss[1]));
-                lastPoint = Convert.ToDouble(sss[0]);
+                streamMSfile.WriteLine("{0,10:F6} {1,15:E}", timeValue, accValue);
+                lastPoint = timeValue;
             }
 
             streamMSfile.Close();
